After a search on the invoices page the panel closes and nothing tells the user that the list is filtered, or by what. Reopening the panel shows the switch on invoice number even when order number is in force, and flipping it without searching already affects paging. A search with no matches leaves a blank list.

Show the search in force above the invoices, with a way to clear it from there. The switch should reflect that search and count only when a search runs. Empty results should show the empty placeholder, and opening or closing panels must never take away the list.

The search callback in the menu stores the new code, refetches, pushes the items into ViewData, hides the loading view and then removes the first child of MainStack. From the user's side the panel disappears and the list changes, but no part of the page names the code that produced it. The only trace is the prefilled text in the search bar, and that is visible only after the settings button is pressed again. Someone who returns to the page from an invoice can easily take a filtered list for the whole one.

The switch makes this worse. It is always built with IsToggled set to false and the search bar always starts with the placeholder "Invoice No", while SearchType keeps whatever was chosen last. Take a user who flips the switch to order number, searches for "4711" and reopens the panel. SearchType is still 1, the switch sits on the invoice side and the placeholder says "Invoice No". Pressing search again raises no Toggled event, so the request still goes out as an order number search.

There is a mirror image of that problem. The Toggled handler writes SearchType at once, although its comment says that the new type takes effect on the next search. The property comment says GetRequest copies both filters into every request, so flipping the switch and then using the pager combines the old code with the new type. A label naming the search in force would then be wrong after a single tap, so I have to settle when the type is committed before I can show it honestly.

Results are the third gap. The search callback swaps the empty placeholder for the list when items arrive, but never does the reverse, so a search without matches leaves a ListView with no rows. The pager callback does no swap in either direction. Only the first load chooses properly between EmptyPlaceHolder and MainListView, and it does so with its own code. That is one decision made in three places, and two of them are incomplete.

What I want is a strip between the top panel and the invoices, with text such as "Order No: 4711" and a Clear button. Its obstacle is how the page tracks its views. The settings button reads a child count of exactly 1 as "no panel open", and every close is a RemoveAt(0). One more child breaks the count, and whatever sits first gets removed. Adding the strip while leaving that arithmetic alone would mean adjusting magic indexes in the toolbar, the search callback and the info view.

The positional removal is fragile even without the strip. Suppose a search is pending and the settings button is pressed: the panel goes, leaving the list as the only child, and when the result arrives RemoveAt(0) removes the list itself. The page is then blank, and the next press of the button finds a count of 0, takes the else branch and calls RemoveAt(0) on an empty collection, which throws. Whether that is reachable depends on how much of the screen ShowLoading covers, which still has to be checked, but correctness here should not rest on an overlay.

So I keep two references, TopPanel for the optional view at the top and BodyView for the placeholder or list at the bottom. Opening a panel first closes the current one and inserts the new one at index 0; closing removes that exact view and does nothing when there is none. The settings button then asks whether TopPanel is null. In the pending search above, the late close finds nothing to close and the list stays where it is.

One visible consequence is that the menu and the info view no longer stack. Today choosing Info with the menu open puts the info view on top, and a search started from the menu then removes the info view and leaves the menu standing. With a single slot, Info replaces the menu. I prefer that to tracking a list of panels, because the close action and the settings button then each have only one possible target.

The strip is a permanent child of MainStack, built in the constructor with IsVisible false. A StackLayout gives no room to an invisible child, so an unfiltered page should look as it does now. Inserting and removing the strip on demand would bring back the question of which index it belongs at, depending on whether a panel is open. The body is always added last, so the order of panel, strip and body holds without any counting.

For the body I move the choice into ShowBody, used by the first load, the pager and the search alike. It returns while ViewData is null, which keeps the loading placeholder up if someone searches before the first load finishes. Otherwise it picks EmptyPlaceHolder for a count of 0 and the list for anything else, and touches the stack only when the choice differs from BodyView. The pager and the search also share the same fetch sequence, so ReloadInvoices holds it once, with an optional step that only the search uses.

The type is now read from the switch at the moment a search runs, inside GetSearchBar. That method is public and takes an Action of string, and I keep the signature, because passing the type through the callback would break any other caller for no gain. The switch and the placeholder start from SearchType. In the "4711" example the reopened panel shows the switch on the order side with the placeholder "Order No", and flipping it back without searching leaves SearchType at 1, so the pager and the strip still agree.

Clearing works from both places through RunSearch with an empty string. The strip's button leaves SearchType alone, as the type hardly matters without a code, and the switch then keeps the user's last choice. Emptying the search bar still searches immediately. Either way the open panel closes when the result arrives, so a search bar holding the old text does not linger beside an unfiltered list. The strip is refreshed at that same point and not before the fetch, so it never announces a filter over rows that predate it.

Two limits remain. If a search overtakes the very first load, the late unfiltered answer can still fill the list under a strip that names the code; pulling to refresh sends the current filters and probably sets it right. Also, the Pager may remember its page across a search, which could make a narrow search look empty. That is worth checking separately. The page is created as new InvoicesPage() inside a navigation page that is set as the detail of App.MDPage; the constructor still takes no arguments, so that keeps working.

Tests should pin the search state first: after an order number search for "4711" the strip is visible with "Order No: 4711", a reopened panel has its switch on, and a flip without a search changes neither SearchType nor the strip. Next, a search with no items must end with the empty placeholder as the last child, and clearing must bring the list back and hide the strip. Finally, closing the panel while a search is pending must leave the body in place once the result arrives, and opening Info over the menu must leave just one panel.

@@ -5,7 +5,8 @@
  * are marshalled to the main thread, wrapped in a ListViewModel and bound to a ListView, which
  * replaces the loading placeholder; an empty placeholder is shown instead when nothing came back.
  * The settings button toggles a top panel with a pager and a search bar, both of which refetch
- * into the shared Invoices field and push the items into the same ViewData. A satellite menu,
+ * into the shared Invoices field and push the items into the same ViewData. While a search code
+ * is in force, a strip above the list names it and offers to clear it. A satellite menu,
  * added on each appearance and removed on disappearance, saves changed invoices or shows an info
  * view.
  */
@@ -38,10 +39,26 @@
         private ListViewModel<Invoice> ViewData { get; set; }
         /// <summary>
         /// Search filters that GetRequest copies into every request; SearchType is 0 for invoice
-        /// number and 1 for order number, as set by the search bar's switch.
+        /// number and 1 for order number, as read from the search bar's switch when a search runs.
         /// </summary>
         private string SearchCode { get; set; }
         private int SearchType { get; set; }
+        /// <summary>
+        /// The menu panel or info view currently open at the top of MainStack, or null when none
+        /// is open; only OpenTopPanel and CloseTopPanel change it.
+        /// </summary>
+        private View TopPanel { get; set; }
+        /// <summary>
+        /// The view filling the rest of the page: the loading placeholder, the empty placeholder
+        /// or the list. It is always the last child of MainStack.
+        /// </summary>
+        private View BodyView { get; set; }
+        /// <summary>
+        /// Strip naming the search in force; it stays in MainStack and is only visible while
+        /// there is a search code.
+        /// </summary>
+        private StackLayout SearchStrip { get; set; }
+        private Label SearchStripLabel { get; set; }
 
         public InvoicesPage()
         {
@@ -59,14 +76,16 @@
                 SeparatorColor = Color.Transparent
             };
             PlaceHolder = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Invoice);
+            BodyView = PlaceHolder;
+            InitSearchStrip();
             MainStack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = 0,
-                Children = { PlaceHolder }
-            };
-            // The page starts with only the loading placeholder; LoadData later swaps it for the
-            // list or the empty placeholder.
+                Children = { SearchStrip, PlaceHolder }
+            };
+            // The page starts with the hidden search strip and the loading placeholder; LoadData
+            // later swaps the placeholder for the list or the empty placeholder.
             Content = MainStack;
         }
 
@@ -157,40 +176,81 @@
                             MainListView.SelectedItem = null;
                         }
                     };
-                    // The loading placeholder is replaced: an empty result shows EmptyPlaceHolder,
-                    // otherwise the list.
-                    MainStack.Children.Remove(PlaceHolder);
-                    if (ViewData.List.Count == 0)
-                    {
-                        MainStack.Children.Add(EmptyPlaceHolder);
-                    }
-                    else
-                    {
-                        MainStack.Children.Add(MainListView);
-                    }
+                    // The loading placeholder is replaced by the list or the empty placeholder.
+                    ShowBody();
                 });
             });
         }
 
         /// <summary>
-        /// The pager gets the total known when the menu is built; its callback refetches into
-        /// Invoices and updates the existing items in ViewData on the main thread.
-        /// </summary>
-        private Pager GetPager()
-        {
-            return new Pager(Title, Invoices.Total, () =>
-            {
-                ShowLoading("Loading invoices..", () =>
-                {
-                    GetDataFromServer(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ViewData?.UpdateItems(Invoices.Items);
-                            HideLoading();
-                        });
+        /// Makes the body match ViewData: the empty placeholder when it holds no invoices,
+        /// otherwise the list. Before the first load completes the loading placeholder stays.
+        /// </summary>
+        private void ShowBody()
+        {
+            if (ViewData == null)
+            {
+                return;
+            }
+            View body = MainListView;
+            if (ViewData.List.Count == 0)
+            {
+                body = EmptyPlaceHolder;
+            }
+            if (body == BodyView)
+            {
+                return;
+            }
+            MainStack.Children.Remove(BodyView);
+            MainStack.Children.Add(body);
+            BodyView = body;
+        }
+
+        /// <summary>
+        /// Refetches into Invoices with the current filters, updates the items in ViewData and
+        /// the body on the main thread, and then runs onShown, which may be null.
+        /// </summary>
+        private void ReloadInvoices(Action onShown)
+        {
+            ShowLoading("Loading invoices..", () =>
+            {
+                GetDataFromServer(() =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ViewData?.UpdateItems(Invoices.Items);
+                        HideLoading();
+                        ShowBody();
+                        onShown?.Invoke();
                     });
                 });
+            });
+        }
+
+        /// <summary>
+        /// Searches for the given code, or shows all invoices again when it is empty. The strip
+        /// changes together with the results, and an open top panel is closed to reveal them.
+        /// </summary>
+        private void RunSearch(string searchText)
+        {
+            // The new code is stored before the fetch so GetRequest includes it.
+            SearchCode = searchText;
+            ReloadInvoices(() =>
+            {
+                UpdateSearchStrip();
+                CloseTopPanel();
+            });
+        }
+
+        /// <summary>
+        /// The pager gets the total known when the menu is built; its callback reloads the
+        /// invoices and leaves the menu panel open.
+        /// </summary>
+        private Pager GetPager()
+        {
+            return new Pager(Title, Invoices.Total, () =>
+            {
+                ReloadInvoices(null);
             });
         }
 
@@ -218,37 +278,15 @@
                 Children = {
                     pagerStackView,
                     new LineView(LineType.Horizontal, 0),
-                    GetSearchBar((searchText) => {
-                        // The new code is stored before the fetch so GetRequest includes it.
-                        SearchCode = searchText;
-                        ShowLoading("Loading invoices..", () =>
-                        {
-                            GetDataFromServer(() =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ViewData?.UpdateItems(Invoices.Items);
-                                    HideLoading();
-                                    // Removes the first child, which is the menu panel opened by
-                                    // the settings button, closing it after the search.
-                                    MainStack.Children.RemoveAt(0);
-
-                                    // If results arrive while the empty placeholder is shown,
-                                    // Remove returns true and the list takes its place; when the
-                                    // list is already shown nothing is swapped.
-                                    if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                                        MainStack.Children.Add(MainListView);
-                                });
-                            });
-                        });
-                    })
+                    GetSearchBar(RunSearch)
                 }
             };
         }
 
         /// <summary>
         /// Builds the search row: a switch between the invoice and order number labels, and a
-        /// search bar prefilled with the current SearchCode.
+        /// search bar prefilled with the current SearchCode. The switch starts on the current
+        /// SearchType, and its position is stored there just before onSearch is called.
         /// </summary>
         public StackLayout GetSearchBar(Action<string> onSearch)
         {
@@ -274,14 +312,14 @@
             };
             var switchBtn = new Switch
             {
-                IsToggled = false,
+                IsToggled = SearchType == 1,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
             var searchBar = new SearchBar
             {
                 Text = SearchCode,
-                Placeholder = "Invoice No",
+                Placeholder = GetSearchTypeName(SearchType),
                 BackgroundColor = Color.White,
                 CancelButtonColor = UIStyles.Blue
             };
@@ -297,9 +335,16 @@
                         orderNoLabel
                }
             };
+            // The type is stored only when a search runs, so a switch flipped without searching
+            // does not leak into paging or pull to refresh.
+            Action<string> search = (searchText) =>
+            {
+                SearchType = switchBtn.IsToggled ? 1 : 0;
+                onSearch(searchText);
+            };
             searchBar.SearchButtonPressed += (sender, e) =>
             {
-                onSearch(searchBar.Text);
+                search(searchBar.Text);
             };
             // Clearing the text runs a search with an empty code at once, without waiting for the
             // search button.
@@ -307,15 +352,14 @@
             {
                 if (string.IsNullOrEmpty(textChangedEventArgs.NewTextValue))
                 {
-                    onSearch(string.Empty);
-                }
-            };
-            // Toggling only changes SearchType and the placeholder; the new type takes effect on
-            // the next search.
+                    search(string.Empty);
+                }
+            };
+            // Toggling only changes the placeholder; the new type takes effect on the next
+            // search.
             switchBtn.Toggled += (object sender, ToggledEventArgs e) =>
             {
-                searchBar.Placeholder = e.Value ? "Order No" : "Invoice No";
-                SearchType = e.Value ? 1 : 0;
+                searchBar.Placeholder = GetSearchTypeName(e.Value ? 1 : 0);
             };
             return new StackLayout()
             {
@@ -332,6 +376,83 @@
             };
         }
 
+        /// <summary>
+        /// Name of a search type as shown in the search bar's placeholder and in the strip.
+        /// </summary>
+        private string GetSearchTypeName(int searchType)
+        {
+            return searchType == 1 ? "Order No" : "Invoice No";
+        }
+
+        /// <summary>
+        /// Builds the strip that names the search in force, with a button that clears it; it is
+        /// hidden until a search has run.
+        /// </summary>
+        private void InitSearchStrip()
+        {
+            SearchStripLabel = new Label()
+            {
+                TextColor = UIStyles.Blue,
+                FontSize = UIStyles.CellHeading.FontSize,
+                FontAttributes = UIStyles.CellHeading.FontAttributes,
+                FontFamily = UIStyles.CellHeading.FontFamily,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var clearButton = new Button()
+            {
+                Text = "Clear",
+                TextColor = UIStyles.Blue,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End
+            };
+            clearButton.Clicked += (sender, e) =>
+            {
+                RunSearch(string.Empty);
+            };
+            SearchStrip = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Padding = new Thickness(10, 0, 5, 0),
+                IsVisible = false,
+                Children =
+                {
+                    SearchStripLabel,
+                    clearButton
+                }
+            };
+        }
+
+        private void UpdateSearchStrip()
+        {
+            SearchStripLabel.Text = $"{GetSearchTypeName(SearchType)}: {SearchCode}";
+            SearchStrip.IsVisible = !string.IsNullOrEmpty(SearchCode);
+        }
+
+        /// <summary>
+        /// Shows a panel at the top of the page, replacing the one that is open, if any.
+        /// </summary>
+        private void OpenTopPanel(View panel)
+        {
+            CloseTopPanel();
+            MainStack.Children.Insert(0, panel);
+            TopPanel = panel;
+        }
+
+        /// <summary>
+        /// Removes the open top panel and nothing else; does nothing when none is open.
+        /// </summary>
+        private void CloseTopPanel()
+        {
+            if (TopPanel != null)
+            {
+                MainStack.Children.Remove(TopPanel);
+                TopPanel = null;
+            }
+        }
+
         public void OnSetelliteMenuSelect(ContextMenuItem selectedItem)
         {
             switch (selectedItem)
@@ -340,8 +461,8 @@
                     SaveInvoice();
                     break;
                 case ContextMenuItem.Info:
-                    // The InfoView's close action removes index 0, the slot it was inserted into.
-                    MainStack.Children.Insert(0, new InfoView(() => { MainStack.Children.RemoveAt(0); }));
+                    // The InfoView takes the place of the menu panel if that is open.
+                    OpenTopPanel(new InfoView(() => { CloseTopPanel(); }));
                     break;
             }
 
@@ -408,15 +529,15 @@
             {
                 ToolbarItems.Add(new ToolbarItem("Setting", "icon_settings.png", () =>
                 {
-                    // One child means only the list or a placeholder is shown, so the menu is
-                    // inserted; otherwise the top child is removed, whichever view it is.
-                    if (MainStack.Children.Count == 1)
-                    {
-                        MainStack.Children.Insert(0, GetMenu());
+                    // With no panel open the menu is shown; otherwise the open panel is closed,
+                    // be it the menu or the info view.
+                    if (TopPanel == null)
+                    {
+                        OpenTopPanel(GetMenu());
                     }
                     else
                     {
-                        MainStack.Children.RemoveAt(0);
+                        CloseTopPanel();
                     }
                 }));
                 LoadData();
